The picture browser puts one indicator dot on screen for every picture, so an album of forty photos gets a strip of forty dots that grows with the list and says little about position. The strip should never show more than nine dots. In longer albums it should follow the current picture and taper towards any side where more pictures lie, including after a picture is deleted. Albums of nine or fewer should keep one dot per picture. Only the current picture's dot may be lit, and deleting the only picture must leave the strip usable for the next album.

The dot strip is tied one to one to the picture list. Excute hands texPath.Length to UIUtility.CheckItem as the number of dots, and everything after it treats a dot's child index as a picture index: the start page lights dots.GetChild(startPage), ChangeDot switches two children by page number, and ItemDelete destroys the child at deleteindex. Nothing bounds the strip, so its length is simply the length of the album.

That is fine for a handful of pictures and poor for a long album. With 40 pictures opened at index 20, the present lines ask for 40 dots and light child 20. The user has to find one lit dot among forty, and the row is probably wider than the space the layout gives it. Each dot is also a separate object with its own Image, which is a lot of hierarchy for a hint about position.

Lowering the count passed to CheckItem is not enough on its own. With nine children in the strip, dots.GetChild(20) has nothing to return, and the same goes for ChangeDot and for the DestroyImmediate call in ItemDelete. The cause is the assumption that dot index and picture index are the same number, so I need an explicit mapping between them. I keep two integers: how many dots are in use, and which picture the first of them stands for.

I fix the limit at nine as a constant. An odd number lets the current picture sit in the middle when the album opens, and nine leaves room for the tapered dots at both ends. An inspector setting is tempting, but it would need guarding against values too small for the tapering, and changing it while the browser is open would put the strip out of step with the stored count. The view obtains this component with GetComponent, so a constant also leaves it nothing to configure.

When the album opens I centre the range on the start page and then clamp it. For 40 pictures and start page 20, the first dot stands for picture 16 and the last for picture 24, and the fifth dot is lit. Opening at 39 gives a raw start of 35, which clamps to 31, so the strip covers 31 to 39 and the last dot is lit.

While paging I do not recentre every time. If I did, the lit dot would stand still in the middle everywhere except near the ends of the album, which hides the movement the dots exist to show. Instead the range stays put until the current picture comes within two dots of an end. From the opening at 20, pages 21 and 22 just move the lit dot along. Page 23 would leave only one dot after it, so the range shifts to 17 to 25 and the lit dot stays in the seventh place.

Those two dots are the ones that taper. On a side where pictures lie outside the range, the outermost dot is drawn at half size and its neighbour at three quarters. Because the range keeps two dots between the current picture and any side that continues, the lit dot is never one of the small ones. When the range reaches the first or last picture, that side goes back to full size, so the end of the album is visible as an end.

Short albums need to come out as they are now. With five pictures there are five dots, and the highest allowed start of the range is five minus five, so clamping always returns zero and dot index equals picture index again. Opening at index 3 lights child 3, and paging on to 4 lights child 4. No side has anything beyond it, so no dot shrinks. The distance used for tapering begins at int.MaxValue rather than at the dot count, otherwise the dot of a single-picture album would count as close to an edge and be drawn small.

The scaling needs a reference size. The first dot serves as the template on every call to Excute, and after a long album it may be standing at half size. Reading its scale at that moment would make the dots shrink further with each opening. So I read it once in Awake, together with the BannerDots lookup, and always scale from that stored value. Excute already depends on rectTransform, which Awake assigns, so this adds no new ordering requirement. I do assume the dots CheckItem makes have the same scale as the template, which is probably so but is worth checking in the prefab.

For lighting, I repaint all the dots in use instead of switching the old one off and the new one on. Once the range can shift, the dot that was lit may stand for another picture, so a pair of indexes no longer describes the transition. This also lets EndChangePage drop its calculation of the page just left, including the modulo, since only the current index matters. If paging ever goes from the last picture to the first, the range simply clamps to zero. Repainting a maximum of nine Images per page change costs very little.

A full repaint also clears up leftovers. Excute at present lights the start dot but turns none off, so if CheckItem reuses dots from a previous opening, which it probably does, the old lit dot can stay lit beside the new one. ItemDelete has a similar gap: it lights the dot for nextidnex and trusts that the destroyed dot was the lit one. Setting every dot's sprite from the current index leaves exactly one lit in both cases.

Deletion is where the mapping matters most. In a long album another picture moves into the strip, so no dot should disappear. Take 12 pictures open at index 7, with the strip covering 3 to 11. Deleting 7 with nextidnex 7 leaves 11 pictures and still nine dots; the range clamps to 2 to 10 and the sixth dot is lit. Going from nine pictures to eight, a dot does have to go. In that case the range started at zero, so deleteindex is still the right child, and DestroyImmediate is still needed so that the repaint that follows sees correct child indexes.

The last picture needs its own treatment. Today its dot is destroyed like any other, and if that was the strip's only child, the next Excute fails at dots.GetChild(0) because the template is gone. I hide that dot instead, which looks the same to the user, and Excute already activates the template before using it. When nextidnex is -1 the lighting step is still skipped, as it is now; that value probably means the album is empty. The image loading, MaxPageCount and the page callback keep their present code.

Tests should pin the range more than the pixels. I want albums of one, nine and ten pictures, an opening at each end and in the middle of a long one, and a walk across the shift from 22 to 23 in the 40-picture case, checking each time that exactly one dot is lit and that it stands for the current picture. Deletions from ten to nine, from nine to eight and from one to none deserve their own cases, the last followed by a fresh Init. Opening a long album and then a short one should leave every dot at its full template size.

@@ -1,11 +1,15 @@
 /*
- * Shows the pictures of PhotoEditorModel.pics as pages of a ScrollViewPage with one indicator dot
- * per picture, loading each image through RawImageManager as its page comes into view. Init,
+ * Shows the pictures of PhotoEditorModel.pics as pages of a ScrollViewPage with a strip of
+ * indicator dots, loading each image through RawImageManager as its page comes into view. Init,
  * through Excute, builds the page list and picks the start page. BeginChangePage loads the image
  * for the page being scrolled to. EndChangePage moves the selected dot, prefetches nearby pictures
  * and reports the new picture path through SetCurPageAction. ItemDelete rebuilds the list after
  * the model removes a picture. Page indexes on ScrollViewPage are one-based, while texPath and the
  * dots are zero-based.
+ *
+ * Up to MaxDotCount pictures get one dot each. In a longer list the dots stand for a run of
+ * neighbouring pictures that starts at dotBegin and follows the current page; the dots at an end
+ * of the strip are drawn smaller while more pictures lie beyond that end.
  */
 using System;
 using UnityEngine;
@@ -13,17 +17,44 @@
 
 public class PictureBrowser : MonoBehaviour
 {
+    /// <summary>
+    /// The most dots the strip shows, however many pictures there are. It has to be larger than
+    /// twice the length of EdgeDotScales, so that the selected dot fits between the small ones.
+    /// </summary>
+    private const int MaxDotCount = 9;
+
+    /// <summary>
+    /// Sizes of the dots at an end of the strip with more pictures beyond it, outermost dot first.
+    /// The length is also the distance the current picture keeps from such an end.
+    /// </summary>
+    private static readonly float[] EdgeDotScales = { 0.5f, 0.75f };
+
     public Action<string> SetCurPageAction;
 
     /// <summary>
-    /// Picture paths in the same order as the model's pics; page and dot indexes refer into this
-    /// array.
+    /// Picture paths in the same order as the model's pics; page indexes refer into this array,
+    /// and dot indexes do so after dotBegin is added.
     /// </summary>
     private string[] texPath;
 
     private Transform dots;
 
     /// <summary>
+    /// Scale of the dot template as it was set up, before any dot is drawn smaller.
+    /// </summary>
+    private Vector3 dotScale;
+
+    /// <summary>
+    /// Number of dots in use, the smaller of the picture count and MaxDotCount.
+    /// </summary>
+    private int dotCount;
+
+    /// <summary>
+    /// The texPath index that the first dot stands for. Always 0 when every picture has a dot.
+    /// </summary>
+    private int dotBegin;
+
+    /// <summary>
     /// Index 0 holds the unselected dot sprite and index 1 the selected one.
     /// </summary>
     private Sprite[] dotSprite;
@@ -37,6 +68,11 @@
     private void Awake()
     {
         rectTransform = gameObject.GetComponent<RectTransform>();
+
+        // The template is itself the first dot and may be drawn small later, so its own scale is
+        // read once, here.
+        dots = transform.Find("BannerDots");
+        dotScale = dots.GetChild(0).localScale;
 
         scrollViewPage = transform.Find("ScrollViewPage").GetComponent<ScrollViewPage>();
         scrollViewPage.BeginChangePage += BeginChangePage;
@@ -70,9 +106,7 @@
             texPath[i] = PhotoEditorModel.Instance.pics[i].Picture;
         }
 
-        // DestroyImmediate removes the dot now rather than at the end of the frame, so the dot
-        // indexes below already match the shortened texPath.
-        DestroyImmediate(dots.GetChild(deleteindex).gameObject);
+        RemoveDot(deleteindex);
 
         if (nextidnex != -1)
         {
@@ -82,7 +116,7 @@
                 UIUtility.ImageResize(img);
             });
 
-            dots.GetChild(nextidnex).GetComponent<Image>().sprite = dotSprite[1];
+            ChangeDot(nextidnex);
 
             //设置maxPageCount
             scrollViewPage.MaxPageCount = texPath.Length;
@@ -103,10 +137,8 @@
     public void Excute(int startPage)
     {
         //实例化图片和banners
-        dots = transform.Find("BannerDots");
-
-        // The first dot child is activated and passed to UIUtility.CheckItem, with the picture
-        // count, as the dot template.
+        // The first dot child is activated and passed to UIUtility.CheckItem, with the number of
+        // dots to show, as the dot template.
         item = dots.GetChild(0); 
         item.gameObject.SetActive(true);
 
@@ -115,7 +147,8 @@
             Singleton<UIManager>.Instance.GetSprite("dot_select_1")
         };
 
-        UIUtility.CheckItem(texPath.Length, item.gameObject, dots);
+        dotCount = Mathf.Min(texPath.Length, MaxDotCount);
+        UIUtility.CheckItem(dotCount, item.gameObject, dots);
 
         //设置maxPageCount
         scrollViewPage.MaxPageCount = texPath.Length;
@@ -143,7 +176,10 @@
         // Prefetches the pictures around the start page, over the range CacheTex describes.
         CacheTex(startPage);
 
-        dots.GetChild(startPage).GetComponent<Image>().sprite = dotSprite[1];
+        // Opens with the start page in the middle of the strip; ChangeDot corrects this near the
+        // ends of the list.
+        dotBegin = startPage - dotCount / 2;
+        ChangeDot(startPage);
 
         if (SetCurPageAction != null)
         {
@@ -152,14 +188,97 @@
     }
 
     /// <summary>
-    /// Changes the dot.
-    /// </summary>
-    /// <param name="per">Per.</param>
-    /// <param name="cur">Current.</param>
-    private void ChangeDot(int per, int cur)
-    {
-        dots.GetChild(per).GetComponent<Image>().sprite = dotSprite[0];
-        dots.GetChild(cur).GetComponent<Image>().sprite = dotSprite[1];
+    /// Moves the strip to the current picture and redraws every dot in use, so that only the dot
+    /// of that picture is selected.
+    /// </summary>
+    /// <param name="cur">Zero-based index of the current picture.</param>
+    private void ChangeDot(int cur)
+    {
+        MoveDotBegin(cur);
+
+        for (int i = 0; i < dotCount; i++)
+        {
+            Transform dot = dots.GetChild(i);
+            bool selected = dotBegin + i == cur;
+
+            dot.GetComponent<Image>().sprite = dotSprite[selected ? 1 : 0];
+            dot.localScale = dotScale * GetDotScale(i);
+        }
+    }
+
+    /// <summary>
+    /// Shifts dotBegin just far enough to keep the current picture away from the ends of the strip.
+    /// </summary>
+    /// <param name="cur">Zero-based index of the current picture.</param>
+    private void MoveDotBegin(int cur)
+    {
+        int margin = EdgeDotScales.Length;
+        int dotEnd = dotBegin + dotCount - 1;
+
+        if (cur - margin < dotBegin)
+        {
+            dotBegin = cur - margin;
+        }
+        else if (cur + margin > dotEnd)
+        {
+            dotBegin = cur + margin - dotCount + 1;
+        }
+
+        // The strip never runs past the list. With 40 pictures and 9 dots the last start is 31;
+        // when every picture has a dot it is 0.
+        dotBegin = Mathf.Clamp(dotBegin, 0, texPath.Length - dotCount);
+    }
+
+    /// <summary>
+    /// Gets the size of a dot relative to the template.
+    /// </summary>
+    /// <param name="index">Index of the dot in the strip.</param>
+    private float GetDotScale(int index)
+    {
+        // Distance to the nearest end that has more pictures beyond it.
+        int distance = int.MaxValue;
+
+        if (dotBegin > 0)
+        {
+            distance = index;
+        }
+
+        if (dotBegin + dotCount < texPath.Length)
+        {
+            distance = Mathf.Min(distance, dotCount - 1 - index);
+        }
+
+        return distance < EdgeDotScales.Length ? EdgeDotScales[distance] : 1f;
+    }
+
+    /// <summary>
+    /// Takes a dot out of the strip when the shortened texPath needs fewer of them.
+    /// </summary>
+    /// <param name="deleteindex">Index the deleted picture had.</param>
+    private void RemoveDot(int deleteindex)
+    {
+        int count = Mathf.Min(texPath.Length, MaxDotCount);
+
+        // A list that still fills the strip keeps all its dots.
+        if (count == dotCount)
+        {
+            return;
+        }
+
+        // Every picture had its own dot until now, so the picture index is the dot index.
+        dotCount = count;
+        GameObject dot = dots.GetChild(deleteindex).gameObject;
+
+        // The last dot is only hidden, because Excute needs it as the template.
+        if (dotCount == 0)
+        {
+            dot.SetActive(false);
+            return;
+        }
+
+        // DestroyImmediate removes the dot now rather than at the end of the frame, so the dot
+        // indexes used afterwards already match the shortened texPath.
+        DestroyImmediate(dot);
     }
 
     /// <summary>
@@ -208,20 +327,9 @@
     private void EndChangePage(bool forward)
     {
         int cur = scrollViewPage.CurPageIndex - 1;
-        int next = 0;
-
-        if (forward)
-        {
-            // Finds the page just left. After a forward move it is cur + 1; otherwise it is cur -
-            // 1, wrapping to the end: with 3 pictures and cur 0, (0 - 1 + 3) % 3 = 2.
-            next = (cur + 1) % texPath.Length;
-        }
-        else
-        {
-            next = (cur - 1 + texPath.Length) % texPath.Length;
-        }
-
-        ChangeDot(next, cur); 
+
+        // The whole strip is redrawn, so the page just left does not matter here.
+        ChangeDot(cur);
         CacheTex(cur);
 
         if (SetCurPageAction != null)
